The snapshot job always creates and reverts a snapshot called "base": nothing on the command line can choose a different name. There is also no way to roll the guest back to an existing snapshot without taking a fresh one first. Any first argument that is not "start" or "snapshot", including a typo, quietly runs CreateDir and powers the guest on and off.

Wanted: the snapshot job takes an optional snapshot name, with "base" as the default. A separate revert job rolls back to a named snapshot without taking one. An unknown job prints usage to the error stream and exits non-zero. Running with no job still runs CreateDir.

Main picks a job from the first argument with a plain if/else chain. "start" runs Start, "snapshot" runs Snapshot, and everything else runs CreateDir. That includes an empty or missing argument, but also "Snapshot" with a capital letter or a misspelled "revret". A typo therefore powers the storage-hosted guest on and then off, and the exit code gives no hint that anything was wrong. Snapshot takes no parameters. It declares a local snapshotName set to @"base" and passes it to CreateSnapshot, but the lookup right after calls GetNamedSnapshot("base") with a second literal. The comment above that lookup already admits the two have to be kept in step by hand.

The most useful fix is to let the snapshot name come from the command line and use it for both the create and the lookup. Once the name is a parameter, the duplicated literal disappears and the warning comment about keeping them in step is no longer true, so it needs rewriting. I keep "base" as the default in one constant, defaultSnapshotName. The no-argument behaviour of the snapshot job therefore stays exactly what it is today: create "base", look up "base", revert, power off.

Rolling back is the other half of this. Today the only way to reach a clean state is the snapshot job, and it always takes a new snapshot of whatever state the guest is in before reverting to it. A revert job that only looks up a named snapshot and calls RevertToSnapshot covers the case of returning to a snapshot taken earlier. It must not power the guest on or log in first. Powering on would change state that is about to be discarded, and guest login only matters for operations inside the guest. After the revert the guest is left in whatever power state the snapshot recorded. I do not add a PowerOff, because a snapshot taken while the guest was off would make that call fail.

Snapshot and revert both need the same host and guest. Copying the connect-and-open pair into a second method would duplicate the server fallback address, the account and the credential literal. So I move that pair into a small OpenSnapshotGuest helper that takes the already-created host and returns the opened guest. Disposal stays where it is now: each job still creates the host and holds it in a using declaration, and the helper only connects and opens. Snapshot's behaviour is unchanged apart from where the name comes from.

For dispatch I keep the if/else chain rather than switching to a table of delegates. With four jobs the chain reads fine and matches the file as it stands. CreateDir stays the default when the job is empty, which covers both no arguments and an explicit empty string, and the job can now also be asked for by name as "createdir". Anything else goes to a PrintUsage helper that writes to System.Console.Error and sets System.Environment.ExitCode to 1. Main stays void, so nothing about how the program is launched changes. I use fully qualified System names, as the file already does for System.Environment, instead of adding a using directive.

The second argument is read only when it is present and non-empty. Otherwise defaultSnapshotName applies, so an empty second argument cannot produce a snapshot with an empty name. The start and createdir jobs ignore a second argument. Job names stay case-sensitive, as they are today.

Two examples. With the arguments "snapshot clean2", today's code runs Snapshot and creates and reverts "base", ignoring "clean2". The new code creates "clean2", looks up "clean2", reverts and powers off. With the argument "revret", today's code runs CreateDir: PowerOn(300) and then PowerOff on the vmguest01 guest, with exit code 0. The new code touches no VM, prints "Unknown job: revret" and the usage line to standard error, and exits with 1.

What a caller notices: unknown jobs no longer run CreateDir, the exit code is 1 for them, "revert" and "createdir" are new job names, and the snapshot job accepts a name. For "revert" with a name that does not exist, GetNamedSnapshot probably throws from the library. I leave that as it is rather than inventing a message, since the snapshot job already treats a failed lookup the same way.

Tests should pin down four things. No arguments still reaches CreateDir. "snapshot" with no name still uses "base". A given name flows to both CreateSnapshot and GetNamedSnapshot. An unrecognised job yields usage and exit code 1 without creating a host. Revert should be checked to make no PowerOn or Login call before RevertToSnapshot.

@@ -9,23 +9,44 @@
         // VMWARE_SERVER, when set, is the server each job connects to in place of the address in the code.
         static readonly string vmWareServer = System.Environment.GetEnvironmentVariable("VMWARE_SERVER");
 
+        // Snapshot name used by the snapshot and revert jobs when no second argument names one.
+        const string defaultSnapshotName = "base";
+
         static void Main(string[] args)
         {
             VmWareClient client = new VmWareClient();
-            // The first argument picks the job: start, snapshot, or else CreateDir.
+            // The first argument picks the job: start, snapshot, revert or createdir; with no job, CreateDir runs.
+            // The snapshot and revert jobs take an optional second argument naming the snapshot.
             string job = args.Length > 0 ? args[0] : "";
+            string snapshotName = args.Length > 1 && args[1].Length > 0 ? args[1] : defaultSnapshotName;
             if (job == "start")
             {
                 client.Start();
             }
             else if (job == "snapshot")
             {
-                client.Snapshot();
+                client.Snapshot(snapshotName);
+            }
+            else if (job == "revert")
+            {
+                client.Revert(snapshotName);
+            }
+            else if (job.Length == 0 || job == "createdir")
+            {
+                client.CreateDir();
             }
             else
             {
-                client.CreateDir();
+                PrintUsage(job);
+                System.Environment.ExitCode = 1;
             }
+        }
+
+        static void PrintUsage(string job)
+        {
+            System.Console.Error.WriteLine("Unknown job: " + job);
+            System.Console.Error.WriteLine("Usage: VmWareClient [start | snapshot [name] | revert [name] | createdir]");
+            System.Console.Error.WriteLine("Without a job, createdir runs. The snapshot name defaults to " + defaultSnapshotName + ".");
         }
 
         public void Start()
@@ -38,23 +59,38 @@
             guest.PowerOff();
         }
 
-        private void Snapshot()
+        // The snapshot and revert jobs both work on this guest; the caller owns and disposes the host.
+        private VMWareVirtualMachine OpenSnapshotGuest(VMWareVirtualHost vmWareHost)
+        {
+            vmWareHost.ConnectToVMWareVIServer(vmWareServer ?? "192.168.1.39", "root", "<PASSWORD>");
+            return vmWareHost.Open("[datastore1] Vista_EN.vmx");
+        }
+
+        private void Snapshot(string snapshotName)
         {
             VMWareVirtualHost vmWareHost = new VMWareVirtualHost();
             using VMWareVirtualHost host = vmWareHost;
-            vmWareHost.ConnectToVMWareVIServer(vmWareServer ?? "192.168.1.39", "root", "<PASSWORD>");
-            VMWareVirtualMachine myVM = vmWareHost.Open("[datastore1] Vista_EN.vmx");
+            VMWareVirtualMachine myVM = OpenSnapshotGuest(vmWareHost);
             myVM.PowerOn();
             // Guest login follows PowerOn because it needs a running guest.
             myVM.Login("Tester", "<PASSWORD>");
-            string snapshotName = @"base";
             myVM.Snapshots.CreateSnapshot(snapshotName, "Clean");
-            // The lookup name must match the snapshot name passed through snapshotName above;
-            // renaming one without the other breaks this lookup.
-            VMWareSnapshot snapshotBase = myVM.Snapshots.GetNamedSnapshot("base");
+            // The lookup uses the same snapshotName, so the snapshot just created is the one reverted.
+            VMWareSnapshot snapshotBase = myVM.Snapshots.GetNamedSnapshot(snapshotName);
 
             snapshotBase.RevertToSnapshot();
             myVM.PowerOff();
+        }
+
+        private void Revert(string snapshotName)
+        {
+            VMWareVirtualHost vmWareHost = new VMWareVirtualHost();
+            using VMWareVirtualHost host = vmWareHost;
+            VMWareVirtualMachine myVM = OpenSnapshotGuest(vmWareHost);
+            // No PowerOn or guest login: reverting only needs the host connection,
+            // and the guest ends up in whatever power state the snapshot recorded.
+            VMWareSnapshot snapshot = myVM.Snapshots.GetNamedSnapshot(snapshotName);
+            snapshot.RevertToSnapshot();
         }
 
         private void CreateDir()
